The attachment settings page loses track of the configured cloud storage providers once its window handle is recreated. From then on, providers added or removed elsewhere no longer show up in the provider list or the Add menu until the page is opened again. Changes made before the page first gets a handle are missed too. The page should follow the provider collection for as long as it has a handle, and catch up when it gets one. Its own add and remove actions should refresh the list once each, even if they fail partway, instead of once per changed provider plus one more.

The page keeps its provider rows and its Add drop-down in step with the manager through one CollectionChanged subscription. Today that subscription is made at the end of the block in OnLoad and taken away in OnHandleDestroyed. Those two methods look like a pair, but they belong to different lifetimes, and that mismatch is the cause of the trouble.

In Windows Forms a control can lose its handle and get a new one while it stays alive, for example when its right-to-left setting changes. During such a recreation OnHandleDestroyed runs, then OnHandleCreated runs for the new handle. OnLoad does not run again, because the control already counts as created. So the handler is removed and nothing puts it back.

Take a page showing providers A and B whose handle is recreated, after which another part of the program adds C. With the present lines CollectionChanged has no handler from this page, so there are zero rebuilds and the grid goes on showing A and B. With the new lines OnHandleCreated has subscribed again, the handler runs once, and the rows become A, B and C.

The natural counterpart of OnHandleDestroyed is OnHandleCreated, so I move the subscription there. The two then run strictly in turns, which means I can neither end up with two subscriptions nor with none while a handle exists. Leaving the subscription in OnLoad and skipping the removal while RecreatingHandle is true would also cover the recreation case. It would still tie the two ends to different events, though, and it would do nothing for the time before the first handle.

That earlier period is a second gap. The rows can be filled before the control has a handle, and a change that arrives between the two is not heard. The same holds if a handle goes away and a new one only comes later. Subscribing alone does not repair this, since the event for the missed change has already been raised. So after subscribing I compare what the rows show with what the manager holds, and rebuild if they differ.

The comparison checks the counts first and then, position by position, whether each row wraps the very same configuration object. I use reference identity on purpose. The configuration types probably define their own equality, and an equal but replaced instance would leave a row holding an object the manager no longer has, which the Remove button would then pass on. With rows A and B against A, B and C, the counts 2 and 3 differ and a rebuild follows. With A and B against A and C, the mismatch is found at index 1. With A and B against A and B nothing happens, so an ordinary recreation does not disturb the grid.

An unconditional rebuild in OnHandleCreated would be shorter, but it would redo the provider detection every time and probably reset the selection for no reason. If the handle happens to exist before the settings are loaded, the rows are still empty, the check reports a difference, and the list is filled slightly early. The later load probably just fills it again from scratch, so I accept that instead of adding another piece of state to track loading.

The design-time condition has to move along. OnLoad subscribes only when UIUtils.DesignMode is false, so OnHandleCreated makes the same test before it touches Program.CloudStorageManager. The unsubscription stays as it is. Removing a handler that was never attached does nothing, and I do not want to alter what happens there beyond explaining it.

Then there are the page's own actions. Each of them changes the collection and afterwards calls ReloadCloudStorageProviders itself, on top of the rebuild the event already causes. Adding one provider rebuilds twice. Removing three selected providers rebuilds after each Remove and once more at the end, four times in all, and the first of those replaces the rows while the loop is still working through the old ones. Now that the subscription is dependable, this doubled path would be there for the whole life of the page, so it belongs to the same repair.

One way out is to drop the explicit calls and leave everything to the event. That gets a single add right, but removing three providers would still mean three rebuilds, with the half-finished states in between. I prefer to hold the event back while the page makes its own change and rebuild once when it is done. For three removed providers that is one rebuild, and for one added provider it is also one.

I put the rebuild in a finally block. If the second of three removals throws, the first has already taken effect and its event was held back, so without the finally the grid would keep a row for a provider that is gone. The flag is reset before the rebuild, so a failure cannot leave the page deaf to later events. The exception still reaches whoever would have received it.

Both add paths, the detected entries in the drop-down and the custom dialog, contain the same steps: add the configuration, restore the parent form, rebuild. I give them one shared method. The restoring stays inside the held-back part, so the last rebuild still comes after it, as today. The difference is that the new row no longer appears before the form is restored, only right after. If adding a provider changes the collection again in the meantime, for instance because asking for credentials is cancelled, the closing rebuild reads the final state.

Nothing changes for the code that creates the page. The settings form builds it through the parameterless constructor, and the constructor, the public overrides and their results are untouched. All the new members are private, apart from the OnHandleCreated override, which is protected and calls the base method first. The comments that name OnLoad as the place of the subscription become false, so the file header and the note inside OnLoad are brought into line.

A test should host the control on a form, force its handle to be recreated, add a configuration to the manager's collection and expect a row for it. A second should load the settings, change the collection before the handle exists, create the handle and expect the rows to match. A third should count rebuilds while three providers are removed and expect exactly one, and then let a removal fail and check that the rows equal the remaining collection. It is also worth checking that after the handle is destroyed for good, a change no longer reaches the control.

@@ -2,11 +2,11 @@
  * Hosts the attachment settings page, which has two grids: one lists per-extension default actions
  * (open or save) that can be changed through a combo or removed, and one lists configured cloud
  * storage providers with buttons to add, remove or mark a default. LoadSettings fills both lists,
- * and OnLoad builds the grid columns, sizes the buttons, binds images and subscribes to the
- * manager's provider collection. SaveSettingsInternal writes the edited attachment actions back
- * through AttachmentDefaultActions. Cloud storage changes go straight to
- * Program.CloudStorageManager, and ReloadCloudStorageProviders rebuilds the provider rows and the
- * Add drop-down from it. The subscription made in OnLoad is removed in OnHandleDestroyed.
+ * and OnLoad builds the grid columns, sizes the buttons and binds images. SaveSettingsInternal
+ * writes the edited attachment actions back through AttachmentDefaultActions. Cloud storage changes
+ * go straight to Program.CloudStorageManager, and ReloadCloudStorageProviders rebuilds the provider
+ * rows and the Add drop-down from it. The page follows the manager's provider collection from
+ * OnHandleCreated to OnHandleDestroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
     /// disposed before the list is cleared.
     /// </summary>
     private readonly BindableList<UICloudStorageProvider> cloudStorageProviders = new();
+    /// <summary>
+    /// True while this page itself changes the manager's collection; the rows are then rebuilt once
+    /// at the end instead of on every change event.
+    /// </summary>
+    private bool isChangingCloudStorageProviders;
 
     #region Forms
 
@@ -119,8 +124,7 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Skipped in the designer, so neither the columns nor the subscription to
-        // Program.CloudStorageManager exist there.
+        // Skipped in the designer, so the columns do not exist there.
         if (!UIUtils.DesignMode)
         {
             BorderlessForm.EqualizeButtonWidths(new ControlButton[] { controlButton_Add, controlButton_Remove, controlButton_SetDefault });
@@ -129,10 +133,6 @@
             SetCloudStorageProvidersColumns();
 
             setImages();
-
-            // Keeps the provider grid and the Add drop-down in step with changes made elsewhere;
-            // it is removed again in OnHandleDestroyed.
-            Program.CloudStorageManager.CloudStorageProvidersConfigurations.CollectionChanged += CloudStorageProvidersConfigurations_CollectionChanged;
         }
     }
 
@@ -256,13 +256,53 @@
     #region Cloud Storage
 
     /// <summary>
-    /// Any change to the configured providers, from this page or elsewhere, rebuilds the rows and
-    /// the Add menu.
+    /// Any change made elsewhere to the configured providers rebuilds the rows and the Add menu;
+    /// changes made by this page are rebuilt by ChangeCloudStorageProviders.
     /// </summary>
     private void CloudStorageProvidersConfigurations_CollectionChanged(object? sender,
         NotifyCollectionChangedEventArgs<ICloudStorageAccountConfiguration> e)
     {
-        ReloadCloudStorageProviders();
+        if (!isChangingCloudStorageProviders)
+        {
+            ReloadCloudStorageProviders();
+        }
+    }
+
+    /// <summary>
+    /// Runs a change to the manager's collection and rebuilds the rows and the Add menu once
+    /// afterwards, however many providers the change touches.
+    /// </summary>
+    private void ChangeCloudStorageProviders(Action change)
+    {
+        isChangingCloudStorageProviders = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // A change that fails partway may already have altered the collection, so the rows are
+            // rebuilt in that case too.
+            isChangingCloudStorageProviders = false;
+            ReloadCloudStorageProviders();
+        }
+    }
+
+    /// <summary>
+    /// Adds one provider to the manager and restores the parent form before the rows are rebuilt.
+    /// </summary>
+    private void AddCloudStorageProvider(ICloudStorageAccountConfiguration configuration)
+    {
+        ChangeCloudStorageProviders(() =>
+        {
+            Program.CloudStorageManager.CloudStorageProvidersConfigurations.Add(configuration);
+
+            var parentForm = FindForm();
+            if (parentForm != null)
+            {
+                CommonUIUtils.Restore(parentForm);
+            }
+        });
     }
 
     /// <summary>
@@ -375,17 +415,7 @@
                 var menuItem = new ToolStripMenuItemEx(message);
                 // The lambda captures the loop variable, which C# creates anew for each iteration,
                 // so each item adds its own configuration.
-                menuItem.Click += (sender, e) =>
-                {
-                    Program.CloudStorageManager.CloudStorageProvidersConfigurations.Add(configuration);
-                    var parentForm = FindForm();
-                    if (parentForm != null)
-                    {
-                        CommonUIUtils.Restore(parentForm);
-                    }
-
-                    ReloadCloudStorageProviders();
-                };
+                menuItem.Click += (sender, e) => AddCloudStorageProvider(configuration);
                 controlButton_Add.DropDownItems.Add(menuItem);
             }
 
@@ -549,15 +579,7 @@
             if (string.IsNullOrWhiteSpace(newProvider.ProviderRootPath) ||
                 !Program.CloudStorageManager.CloudStorageProvidersConfigurations.ToList().Contains(newProvider))
             {
-                Program.CloudStorageManager.CloudStorageProvidersConfigurations.Add(newProvider);
-
-                var parentForm = FindForm();
-                if (parentForm != null)
-                {
-                    CommonUIUtils.Restore(parentForm);
-                }
-
-                ReloadCloudStorageProviders();
+                AddCloudStorageProvider(newProvider);
             }
         }
     }
@@ -581,13 +603,16 @@
 
         // The selection is copied to a list first, so the loop is not enumerating the grid's
         // selection while the collection it shows is changed.
-        foreach (UICloudStorageProvider uiProvider in dataGrid_CloudStorage_Providers.SelectedItems
-                     .Cast<UICloudStorageProvider>().ToList())
-        {
-            Program.CloudStorageManager.CloudStorageProvidersConfigurations.Remove(uiProvider.Configuration);
-        }
-
-        ReloadCloudStorageProviders();
+        var selectedProviders = dataGrid_CloudStorage_Providers.SelectedItems
+            .Cast<UICloudStorageProvider>().ToList();
+
+        ChangeCloudStorageProviders(() =>
+        {
+            foreach (UICloudStorageProvider uiProvider in selectedProviders)
+            {
+                Program.CloudStorageManager.CloudStorageProvidersConfigurations.Remove(uiProvider.Configuration);
+            }
+        });
     }
 
     /// <summary>
@@ -629,7 +654,54 @@
 
     #endregion
 
-    #region Clean up
+    #region Handle lifetime
+
+    /// <summary>
+    /// Subscribes to the manager's collection for as long as this handle exists. OnLoad is not
+    /// raised again when the handle is recreated, so the subscription cannot be made there.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // Program.CloudStorageManager is not used in the designer.
+        if (!UIUtils.DesignMode)
+        {
+            Program.CloudStorageManager.CloudStorageProvidersConfigurations.CollectionChanged += CloudStorageProvidersConfigurations_CollectionChanged;
+
+            // Changes made while there was no handle raised no event here, so catch up with them.
+            if (!IsShowingConfiguredProviders())
+            {
+                ReloadCloudStorageProviders();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the rows wrap exactly the configuration objects the manager holds, in the same
+    /// order.
+    /// </summary>
+    private bool IsShowingConfiguredProviders()
+    {
+        var configuredProviders = Program.CloudStorageManager.CloudStorageProvidersConfigurations.ToList();
+        if (configuredProviders.Count != cloudStorageProviders.Count)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (UICloudStorageProvider cloudStorageProvider in cloudStorageProviders)
+        {
+            if (!ReferenceEquals(cloudStorageProvider.Configuration, configuredProviders[index]))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Unsubscribes from the manager's collection, which otherwise would keep calling into this
@@ -637,6 +709,7 @@
     /// </summary>
     protected override void OnHandleDestroyed(EventArgs e)
     {
+        // Also runs when the handle is only being recreated; OnHandleCreated then subscribes again.
         Program.CloudStorageManager.CloudStorageProvidersConfigurations.CollectionChanged -= CloudStorageProvidersConfigurations_CollectionChanged;
         base.OnHandleDestroyed(e);
     }
